CmdSetNumberOfItems can only change one bound of an end-of-PDU field at a time. A caller who wants a new minimum and a new maximum together needs two commands, each with its own name, comment and undo, so the field can be left with one new bound and one old one.

One command should be able to set or clear both bounds and undo both together. Its name should mention both properties, and its comment should give the old and new value of each, with "none" for an unset one. Single-bound commands must keep their present behaviour, names and comments.

The command holds one old value, one new value, an "empty" flag for each, and mIsMinNumberOfItems, which says which bound all four refer to. Execute tests that flag and goes into either the minimum branch or the maximum branch. Undo tests it again and does the same. Nothing in this state can describe a change to both bounds, so the limit sits in the data the command carries as much as in its constructors.

That is awkward because the two bounds describe one range. Take a field F1 with a minimum of 1 and no maximum, which should become 2 to 8. Today that takes one command for the minimum, named "Set EndOfPduField's 'F1' MinNumberOfItems" with the comment "1 -> 2". A second one for the maximum is named "New EndOfPduField's 'F1' MaxNumberOfItems" with the comment "8". Undoing only the second leaves 2 with no maximum, a state nobody asked for.

I want the same class to cover this case. A separate class for the pair would have to repeat the read, write, reset and naming logic that is already here. Wrapping two instances in some composite would keep the two writes together, but the name and comment would still have to be assembled from two finished sentences. The class already treats the two properties as variants of one operation, so letting it do both is a short step.

The state becomes symmetrical: an old and a new value for each bound, plus two flags saying which bounds the command changes. I store the values as nullable uint, with null meaning unset. At present a plain uint needs a companion boolean, and keeping that scheme for two bounds would mean four values and four booleans that have to agree. With nullable values the presence and the number travel together, and Undo can decide between Set and Reset from the old value alone.

The two existing constructors keep their signatures and turn their boolean into the pair of flags, exactly one of which is true. The one that takes a value puts it in both new-value fields, though only the one for the chosen bound is written to the model. The one that clears leaves both null. That gives a handy property for naming: both new values are null exactly when the whole command is a clearing one.

The new constructor takes the parent, a nullable minimum, a nullable maximum and the category. Null clears that bound, so a single call can raise the minimum and remove the maximum. It has as many parameters as the existing value constructor, so I checked overload resolution. The third argument there is a bool, which does not convert to a nullable uint, and a nullable uint does not convert to bool. Existing calls therefore still bind where they do today.

In Execute the either-or becomes two independent tests, minimum first and then maximum. A command for one bound still never touches the other. The old value is now read only when the matching Has method says the bound is present. Currently the getter is called even for an unset bound and the result is ignored unless the flag allows it, so skipping that call should make no difference as long as the getter is a plain read, which it probably is. Undo has the same two tests and restores each bound from its own old value.

One detail of the present behaviour is easy to lose. Before Execute has run, mOldEmptyValue is false and mOldValue is 0, so a setting command asked for its name early says "Set" and a clearing one says "Delete". A nullable field that simply defaulted to null would make both say "New". I therefore start both old values at 0. This also keeps an Undo without a preceding Execute doing what it does now, which is to write 0 to the chosen bound. That is hardly a useful operation, but changing it is not part of this work.

The name needs a rule for two bounds. "New" should mean that every bound the command covers was unset, and "Delete" that everything is being cleared; anything mixed is "Set". The first test has to skip a bound the command does not cover, since its old value stays at the initial 0 and would otherwise look present. With one bound the rule reduces to the current one, including the existing precedence in which clearing an already unset bound is called "New". The ending of the name gains " and MaxNumberOfItems" when both are covered.

The comment is where the single-bound form does not stretch. It prints only a bare number for "New" and for "Delete", which works because the verb in the name tells the reader which it is. With two bounds that may go in different directions, one verb cannot explain two bare numbers. So the combined comment always shows both sides and labels them: for the example above, "MinNumberOfItems: 1 -> 2, MaxNumberOfItems: none -> 8", under the name "Set EndOfPduField's 'F1' MinNumberOfItems and MaxNumberOfItems". A small helper supplies "none" for null, because a null nullable would otherwise print as an empty string and leave a dangling arrow.

For one bound I pick the relevant old and new value and keep the three existing forms. Changing a minimum from 1 to 5 still gives "1 -> 5". Setting an unset maximum to 8 gives "8", and clearing a maximum of 8 also gives "8", under the names "New" and "Delete". Clearing an unset bound gives "0" today because the new value is left at its default. I reproduce that with GetValueOrDefault, so it is deliberate and noted in the code.

I considered rejecting a minimum above the maximum now that one command knows both. I leave it out. The present commands accept any value for either bound without comparing it to the other, and a check in only one of three constructors would make the class inconsistent. If the model's setters do compare against the other bound, writing the minimum first could matter for a range that moves upwards; they are probably plain setters, but that should be checked against the model.

Tests should first pin the single-bound behaviour for both flag values: set over an existing value, set over an unset one, clear an existing one and clear an unset one, each with name, comment and the state after Undo. They should also confirm that the other bound is unchanged throughout. Reading the name before Execute deserves its own case, since the initial 0 exists for that as well as for an Undo without a preceding Execute.

For the combined form, the main case is 1 and unset becoming 2 and 8, followed by an Undo that brings back 1 and removes the maximum again. A mixed case, raising the minimum while clearing the maximum, should be named "Set". Clearing both present bounds should be "Delete", and filling two unset ones "New". Finally, executing again after an Undo should give the same result as the first time, because Execute reads the old values afresh on every run.

@@ -4,7 +4,8 @@
 namespace Vector.ODXStudio.ModelCommands
 {
     /// <summary>
-    /// Represents a Command that sets the MinNumberOfItems property of an EndOfPduField element
+    /// Represents a Command that sets or clears the MinNumberOfItems property, the MaxNumberOfItems
+    /// property or both of them on an EndOfPduField element
     /// </summary>
     public class CmdSetNumberOfItems : Command
     {
@@ -13,25 +14,30 @@
         /// </summary>
         private VEndOfPduField mParent;
         /// <summary>
-        /// The MinNumberOfItems property before
-        /// </summary>
-        private uint mOldValue;
-        /// <summary>
-        /// The MinNumberOfItems property after
-        /// </summary>
-        private readonly uint mNewValue;
-        /// <summary>
-        /// the new IsEmptyValue property
-        /// </summary>
-        private readonly bool mNewEmptyValue;
-        /// <summary>
-        /// the IsEmptyValue property before
-        /// </summary>
-        private bool mOldEmptyValue;
-        /// <summary>
-        /// flag showing whether the new value is minNumberOfItem or MaxNumberOfItem
-        /// </summary>
-        private readonly bool mIsMinNumberOfItems;
+        /// The MinNumberOfItems property before, null if it was unset. Starts at 0 rather than null
+        /// so that the name does not read "New" before Execute has looked at the field.
+        /// </summary>
+        private uint? mOldMin = 0;
+        /// <summary>
+        /// The MaxNumberOfItems property before, null if it was unset; starts at 0 like mOldMin
+        /// </summary>
+        private uint? mOldMax = 0;
+        /// <summary>
+        /// The MinNumberOfItems property after, null to clear it
+        /// </summary>
+        private readonly uint? mNewMin;
+        /// <summary>
+        /// The MaxNumberOfItems property after, null to clear it
+        /// </summary>
+        private readonly uint? mNewMax;
+        /// <summary>
+        /// flag showing whether this command changes MinNumberOfItems
+        /// </summary>
+        private readonly bool mChangesMin;
+        /// <summary>
+        /// flag showing whether this command changes MaxNumberOfItems
+        /// </summary>
+        private readonly bool mChangesMax;
         /* ----------------------------------------------------------------------*/
 
         /// <summary>
@@ -45,12 +51,12 @@
             : base(iParent, iImpacts)
         {
             mParent = iParent;
-            mNewValue = iNewValue;
-            // The same command handles either bound; this flag decides whether Min or Max is read,
-            // written and named.
-            mIsMinNumberOfItems = iIsMinNumberOfItems;
-            // This constructor sets a value; the two-argument constructor clears the chosen bound.
-            mNewEmptyValue = false;
+            // The flag picks the one bound that is read, written and named.
+            mChangesMin = iIsMinNumberOfItems;
+            mChangesMax = !iIsMinNumberOfItems;
+            // Both fields take the value, but only the one of the chosen bound is written.
+            mNewMin = iNewValue;
+            mNewMax = iNewValue;
         }
 
         /// <summary>
@@ -63,9 +69,27 @@
             : base(iParent, iImpacts)
         {
             mParent = iParent;
-            mIsMinNumberOfItems = iIsMinNumberOfItems;
-            // mNewValue stays 0 when clearing; Execute calls Reset rather than Set.
-            mNewEmptyValue = true;
+            mChangesMin = iIsMinNumberOfItems;
+            mChangesMax = !iIsMinNumberOfItems;
+            // mNewMin and mNewMax stay null when clearing; Execute calls Reset rather than Set.
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CmdSetNumberOfItems"/> class that changes
+        /// both bounds in one step.
+        /// </summary>
+        /// <param name="iParent">Parent of this command</param>
+        /// <param name="iNewMin">The new MinNumberOfItems property, null to clear it</param>
+        /// <param name="iNewMax">The new MaxNumberOfItems property, null to clear it</param>
+        /// <param name="iImpacts">The impacted catgeory.</param>
+        public CmdSetNumberOfItems(VEndOfPduField iParent, uint? iNewMin, uint? iNewMax, ModelCategory iImpacts)
+            : base(iParent, iImpacts)
+        {
+            mParent = iParent;
+            mNewMin = iNewMin;
+            mNewMax = iNewMax;
+            mChangesMin = true;
+            mChangesMax = true;
         }
 
         /// <summary>
@@ -80,30 +104,26 @@
                 return false;
             }
 
-            // Only the chosen bound is read and changed; the other bound is never touched.
-            if (mIsMinNumberOfItems)
-            {
-                // Presence is stored separately because a uint has no "unset" value; Undo needs it
-                // to reset rather than write the leftover number.
-                mOldEmptyValue = !mParent.HasMinNumberOfItems();
-                mOldValue = mParent.GetMinNumberOfItems();
-                if (!mNewEmptyValue)
-                {
-                    mParent.SetMinNumberOfItems(mNewValue);
+            // A bound is read and changed only if this command covers it.
+            if (mChangesMin)
+            {
+                // null records that the bound was unset, so that Undo resets it.
+                mOldMin = mParent.HasMinNumberOfItems() ? mParent.GetMinNumberOfItems() : (uint?)null;
+                if (mNewMin.HasValue)
+                {
+                    mParent.SetMinNumberOfItems(mNewMin.Value);
                 }
                 else
                 {
                     mParent.ResetMinNumberOfItems();
                 }
             }
-            else
-            {
-                mOldEmptyValue = !mParent.HasMaxNumberOfItems();
-                // Read even when unset; only used when mOldEmptyValue is false.
-                mOldValue = mParent.GetMaxNumberOfItems();
-                if (!mNewEmptyValue)
-                {
-                    mParent.SetMaxNumberOfItems(mNewValue);
+            if (mChangesMax)
+            {
+                mOldMax = mParent.HasMaxNumberOfItems() ? mParent.GetMaxNumberOfItems() : (uint?)null;
+                if (mNewMax.HasValue)
+                {
+                    mParent.SetMaxNumberOfItems(mNewMax.Value);
                 }
                 else
                 {
@@ -121,23 +141,23 @@
         /// <returns>True if the command executes successfully, false if command execution fails</returns>
         public override bool Undo()
         {
-            // Undo must take the same branch as Execute, so it tests mIsMinNumberOfItems again.
-            if (mIsMinNumberOfItems)
-            {
-                if (!mOldEmptyValue)
-                {
-                    mParent.SetMinNumberOfItems(mOldValue);
+            // Undo must restore the same bounds that Execute changed, so it tests the same flags.
+            if (mChangesMin)
+            {
+                if (mOldMin.HasValue)
+                {
+                    mParent.SetMinNumberOfItems(mOldMin.Value);
                 }
                 else
                 {
                     mParent.ResetMinNumberOfItems();
                 }
             }
-            else
-            {
-                if (!mOldEmptyValue)
-                {
-                    mParent.SetMaxNumberOfItems(mOldValue);
+            if (mChangesMax)
+            {
+                if (mOldMax.HasValue)
+                {
+                    mParent.SetMaxNumberOfItems(mOldMax.Value);
                 }
                 else
                 {
@@ -153,12 +173,14 @@
         public override void InitializeCommandName()
         {
             // "New" wins when both the old and the new value are empty, so clearing an unset bound
-            // is named "New" with a Comment of "0".
-            if (mOldEmptyValue)
+            // is named "New". With two bounds, "New" needs both to have been unset and "Delete"
+            // needs both to be cleared; any mixture is "Set".
+            bool wasUnset = (!mChangesMin || !mOldMin.HasValue) && (!mChangesMax || !mOldMax.HasValue);
+            if (wasUnset)
             {
                 CommandName = "New";
             }
-            else if (mNewEmptyValue)
+            else if (!mNewMin.HasValue && !mNewMax.HasValue)
             {
                 CommandName = "Delete";
             }
@@ -168,7 +190,11 @@
             }
             CommandName += " EndOfPduField's '" + ModelHelpers.GetLongShortName(mParent) + "' ";
             // For example "Set EndOfPduField's 'F1' MaxNumberOfItems".
-            CommandName += mIsMinNumberOfItems ? "MinNumberOfItems" : "MaxNumberOfItems";
+            CommandName += mChangesMin ? "MinNumberOfItems" : "MaxNumberOfItems";
+            if (mChangesMin && mChangesMax)
+            {
+                CommandName += " and MaxNumberOfItems";
+            }
         }
 
         /// <summary>
@@ -176,23 +202,44 @@
         /// </summary>
         public override void InitializeComment()
         {
-            // The name is rebuilt here because it depends on mOldEmptyValue, which is known only
+            // The name is rebuilt here because it depends on the old values, which are known only
             // after Execute.
             InitializeCommandName();
-            if (mOldEmptyValue)
-            {
-                Comment = mNewValue.ToString();
-            }
-            else if (mNewEmptyValue)
-            {
-                Comment = mOldValue.ToString();
+            if (mChangesMin && mChangesMax)
+            {
+                // For example "MinNumberOfItems: 1 -> 2, MaxNumberOfItems: none -> 8".
+                Comment = "MinNumberOfItems: " + GetValueText(mOldMin) + " -> " + GetValueText(mNewMin)
+                        + ", MaxNumberOfItems: " + GetValueText(mOldMax) + " -> " + GetValueText(mNewMax);
+                return;
+            }
+
+            uint? oldValue = mChangesMin ? mOldMin : mOldMax;
+            uint? newValue = mChangesMin ? mNewMin : mNewMax;
+            if (!oldValue.HasValue)
+            {
+                // Clearing a bound that was already unset gives "0".
+                Comment = newValue.GetValueOrDefault().ToString();
+            }
+            else if (!newValue.HasValue)
+            {
+                Comment = oldValue.Value.ToString();
             }
             else
             {
                 // For example, changing from 1 to 5 gives "1 -> 5".
-                Comment = mOldValue
-                        + " -> " + mNewValue;
-            }
+                Comment = oldValue.Value
+                        + " -> " + newValue.Value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the text for a bound in the Comment of a command that changes both bounds
+        /// </summary>
+        /// <param name="iValue">The value of the bound, null if it is unset</param>
+        /// <returns>The number, or "none" for an unset bound</returns>
+        private static string GetValueText(uint? iValue)
+        {
+            return iValue.HasValue ? iValue.Value.ToString() : "none";
         }
     }
 }
